The first four IdToken forms, which match the package, iteration tag, tag and runnable names, each write out the same one-element test in full. Only the AppletStrings constant differs, but it sits at the far end of a very long condition, so the copies are hard to compare and a slip in one would be easy to miss. Please have that rule stated once for these four forms, leaving each Match method to say only which name it wants. Signatures and match results must stay as they are, and the eleven listener forms are out of scope for now.

MatchFirstForm, MatchSecondForm, MatchThirdForm and MatchFourthForm all do one thing. Each checks that the argument list is not Compound.nil, that its cdr is Compound.nil, and that its car is equalp to one AppletStrings constant. If all three hold it returns cframe, otherwise KStream.theEmptyStream. The constants are JavaPackage, IterationTagName, TagName and RunnableName, and nothing else in the four bodies differs except the comments.

The trouble is where the difference sits. Each condition is a single line of fully qualified names, and the only part a reader cares about is the last few characters. To be sure that the third form applies the same rule as the first, I have to compare two such lines from end to end. The comments have drifted into explaining the rule in pieces as well: one method explains why nil is compared by reference, another why equalp is used, a third why a two-element list fails. Nobody reading one method gets the whole explanation.

I want the rule in one private static method, MatchSingleName, which takes the argument list, the wanted name and the frame. Each of the four Match methods then becomes a single return that passes its own constant. It can be static because the test uses only its arguments and static members. It needs neither env nor globals, so I leave them out of its parameters, while the public Match methods keep them.

A smaller step would be to share only the length check and leave the equalp call in each method. That shortens the condition but keeps the branch and both returns repeated four times, which is most of the repetition. Going the other way, a table from form to constant would fold the methods together, but the program calls the forms by name, for instance EvaluateFirstForm(exp,cframe,env,globals), so the named methods have to stay whatever lies beneath them. Sharing the whole test while keeping the entry points is the middle course that fits.

Inside the shared method I prefer three plain checks to one long conjunction. The nil check comes first, because the next check reads cdr. The cdr check comes second, so a list of two or more elements is turned away before any comparison. Only then is equalp asked about car. That is the order the present short-circuit conditions follow, and each check now has room for its reason beside it. I also keep if statements rather than a conditional expression, since cframe and theEmptyStream are probably of different static types and the return statements already convert each of them to Flowable.

Take the list (p) in the first form, where p is equalp to JavaPackage. Today the list is not nil, its cdr is nil and the comparison holds, so cframe comes back. With the shared method the first two checks let it through, equalp holds, and the same cframe is returned. Now take (p q). Today the cdr comparison is false, the condition fails and the result is theEmptyStream; under the new code the second check returns theEmptyStream, again without comparing p. An empty list gives theEmptyStream at the first check in both versions, before cdr or car is read.

One small difference in timing is worth being open about. At present the constant is evaluated only once both length tests have passed, because it stands at the end of the conjunction. As an argument it is evaluated on every call, even for a list that is then rejected. For a static constant that should have no visible effect, and the members of AppletStrings are probably just that, but I would confirm that none of them is a property doing work on access.

I stop at these four forms on purpose. They are the ones that match plain names, whereas the remaining eleven all match listener names and make a natural group of their own. Moving them is the same mechanical step and can follow once this shape has settled. Until then the file holds two styles, so the comment at the top has to say which forms share the test and which still write it out; otherwise a reader would wonder whether the difference means something.

The class is partial, so the new name must not clash with a member declared in another part or inherited from ClosureAtom. MatchSingleName is distinct from the numbered Match names, so a clash is unlikely, and the compiler would report a duplicate in another part at once. Keeping the method private also means no other class can come to depend on it.

A test should pin down the result for each of the four methods with five inputs: an empty list, a single matching element, a single element that does not match, two elements of which the first matches, and a single element that is equal to the constant but a separate object. The matching cases should assert that the very frame passed in is returned, not merely an equal one, and the failing cases should assert KStream.theEmptyStream by reference. Running each constant against the other three methods also guards against the one mistake this change could introduce, which is passing the wrong name.

@@ -5,7 +5,9 @@
          * WfeHelper.wfeFunctorCheckExpression whether the expression carries the IdToken functor,
          * then passes the argument list (the cdr) to its Match method. The Match method succeeds
          * only when that list holds exactly one element that is equalp to one AppletStrings
-         * constant, and it returns cframe without adding any binding. The sixteenth form checks
+         * constant, and it returns cframe without adding any binding. The first four Match
+         * methods leave that test to MatchSingleName; the eleven listener forms write it out in
+         * place. The sixteenth form checks
          * the DoubleDollarImplements functor instead and binds Implements to a segment built from
          * the whole argument list; BuildArgumentFrame and DefineAndLookupForcedVariable build a
          * fresh Ext frame and store, force and read back ResExt.
@@ -47,13 +49,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// nil is compared by reference, so only the shared Compound.nil instance counts as an
-		// empty list. The short-circuit && keeps the cdr and car reads from running once the list
-		// is found to be nil.
-		if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.JavaPackage))
-			return cframe;
-		else
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		return MatchSingleName(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.JavaPackage, cframe);
 	}
 	/// <summary>
 	/// Same functor gate as the first form; only the Match method it hands the argument list to
@@ -75,59 +71,66 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
+		return MatchSingleName(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.IterationTagName, cframe);
+	}
+	/// <summary>
+	/// Gate for the third form: IdToken functor, then MatchThirdForm on the cdr.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		// A failed functor check returns the empty stream directly, so MatchThirdForm never sees
+		// an expression with another functor.
+		if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
+			return MatchThirdForm(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
+		else
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Accepts a one-element list equalp to AppletStrings.TagName. Success adds nothing, so the
+	/// caller gets back the same frame it passed in.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		return MatchSingleName(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.TagName, cframe);
+	}
+	/// <summary>
+	/// Gate for the fourth form: IdToken functor, then MatchFourthForm on the argument list.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFourthForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		// The reassigned exp is the helper's result; the cdr read next depends on it being a
+		// Compound.
+		if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
+			return MatchFourthForm(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
+		else
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Matches a single element equalp to AppletStrings.RunnableName and answers with cframe
+	/// unchanged; any other length or element gives the empty stream.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		return MatchSingleName(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.RunnableName, cframe);
+	}
+	/// <summary>
+	/// The test shared by the first four forms, which differ only in the name they pass. cframe
+	/// comes back unchanged as the one solution when exp holds exactly one element and that
+	/// element is equalp to name. An empty list, a longer list or a different element gives the
+	/// empty stream. Example: for (p q) the cdr is not nil, so p is never compared with name.
+	/// </summary>
+	private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+	{
+		// nil is compared by reference, so only the shared Compound.nil instance counts as an
+		// empty list. This test comes first because the next one reads cdr.
+		if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		// A second element rules the list out even when the first one would match.
+		if ((object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		// The element is compared with equalp rather than by reference, so an equal value from
 		// another object still matches.
-		if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.IterationTagName))
-			return cframe;
-		else
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	}
-	/// <summary>
-	/// Gate for the third form: IdToken functor, then MatchThirdForm on the cdr.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		// A failed functor check returns the empty stream directly, so MatchThirdForm never sees
-		// an expression with another functor.
-		if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
-			return MatchThirdForm(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
-		else
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	}
-	/// <summary>
-	/// Accepts a one-element list equalp to AppletStrings.TagName. Success adds nothing, so the
-	/// caller gets back the same frame it passed in.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		// All three conditions must hold. A list like (t t) whose first element matches still
-		// fails, because its cdr is not nil.
-		if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.TagName))
-			return cframe;
-		else
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	}
-	/// <summary>
-	/// Gate for the fourth form: IdToken functor, then MatchFourthForm on the argument list.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFourthForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		// The reassigned exp is the helper's result; the cdr read next depends on it being a
-		// Compound.
-		if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken)) != null)
-			return MatchFourthForm(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object) exp).cdr, cframe, env, globals);
-		else
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	}
-	/// <summary>
-	/// Matches a single element equalp to AppletStrings.RunnableName and answers with cframe
-	/// unchanged; any other length or element gives the empty stream.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		// The length test (not nil, cdr nil) runs before the equalp call, so equalp is only asked
-		// about the one element of a one-element list.
-		if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AppletStrings.RunnableName))
+		if (exp.car.equalp(name))
 			return cframe;
 		else
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
